The envelope and filter tests repeat the same pattern over and over. A command string is typed twice, once to send and once to compare, so the two copies can drift apart. Filter checks feed a reading and compare a mean by hand at every step. That repetition is why the tests stay thin: envelopes only go from A to B, the Linear filter is never run past its first two readings, and a changed filter length is checked on a single reading. Fold the repetition away and use the room to cover those cases.

Each envelope test follows the same shape. Something is written on end A, either through `_sideA.WriteXmlCommand` or raw through `_portA.Write`, and then `_sideB.ReadXmlCommand()` is compared with an expected string or expected to throw. In the round-trip test the command literal appears twice in each pair, once as the argument and once as the expected value. That includes the escaped `"DisplayMessage(Gr\u00fc\u00dfe,Welt)"`, which is easy to mistype in only one of the two places. The filter tests repeat a similar pair: call `filter.DoFiltering(x)` and compare the result with a float literal. The Linear test does this twice with `new Filter(Filter.FilterType.Linear)` held in a local `filter`.

Because every extra case costs a pair of near-identical lines, the coverage has stayed thin where it matters. The round trip is only checked from A to B, although both `CommandReadWrite` instances sit on the same bidirectional link. The Linear test is named after the moving mean over the whole length, but it stops after two readings. So it never fills the five slots and never shows the oldest reading falling out. The `FilterLength` check feeds one reading after the reset, and the first reading before the reset is fed but its result is thrown away.

For the envelope I want a private static helper that takes a sender, a receiver and the command. It writes the command with `WriteXmlCommand` and asserts the receiver reads back exactly that string. The command is then named once per case. Passing the two sides in, rather than hard-wiring `_sideA` and `_sideB`, lets the same helper check B to A. That direction is where I add the reverse cases: the plain message and the two-byte-character message sent from `_sideB` and read on `_sideA`. The byte-counting comment still holds because the same umlaut string goes both ways.

The raw-write cases need a different helper, because they bypass the envelope on purpose. I want an instance method that writes a raw string on `_portA` and returns whatever `_sideB.ReadXmlCommand()` gives. The noise case becomes one `Assert.Equal("AB", ...)` around it. The refusal case passes a lambda that calls it with `"<cmd len=00020>AB</cm"` to `Assert.Throws<Exception>`. The write now happens inside the lambda rather than on the line before it. It still happens before the read, so the bytes on the wire and the exception are unchanged. The `StartsWith("Invalid command length")` check stays as it is. I considered folding both envelope helpers into one, but one goes through `WriteXmlCommand` and the other deliberately does not. Merging them would blur the point of the noise and length tests.

For the filter I want a static helper that takes a filter and a params array of (reading, expected) tuples. It feeds each reading in turn and asserts the result at every step. A `[Theory]` with inline data is the other option the code suggests. It fits poorly, because the expected values depend on state built up across calls on one instance, not on independent inputs. Tuples keep each reading beside the mean it should produce. `DoFiltering` is already called with int literals and compared with floats, so an int reading and a float expected value keep the same calls and comparisons.

With the helper in place, the Linear test goes on to six readings: 10, 20, 30, 40, 50, 60. Today the two lines give 10/5 = 2 and (10+20)/5 = 6. The longer run also gives 60/5 = 12, 100/5 = 20 and 150/5 = 30 until all five slots are full. The sixth reading then gives (20+30+40+50+60)/5 = 40. Keeping the 10 would have given 210/5 = 42, so the last step is what actually pins down "moving". All of these quotients are whole numbers, so exact float equality is safe. I extend the comment to describe the fill and the drop-out, so it matches the new steps.

In the second filter test, the pass-through of `new Filter()` becomes a single-step call to the helper with (7, 7f). The LowPass `Throws` line stays as it is. The reading of 100 before the length change now goes through the helper too, which checks the 100/5 = 20 that is discarded today. After `FilterLength = 2`, the reading 4 still gives 4/2 = 2, which is what distinguishes a cleared history from the 52 the comment mentions. I add one more reading, 6, which should give (4+6)/2 = 5. That shows the new length is really used for the window and not only for the first division. I extend the comment with that arithmetic.

One weakness of the step helper is that a failing `Assert.Equal` inside the loop does not name the step. The expected values in each sequence are all different, though, so the reported expected value identifies the step that failed. I accept that rather than building a custom message, which `Assert.Equal` for floats does not take in the same form anyway.

I change nothing in the constructor, `Dispose` or the assembly-level parallelization setting. Each test still gets its own socat pair in a fresh temp directory. The reverse-direction cases write through `_sideB`, whose port is probably opened on `_link.EndB` the same way as A's. Socat pty pairs carry data both ways, so it should behave like the forward direction. This is the one assumption the new cases rest on.

The only names I introduce are private helpers inside the two test classes, so nothing outside can depend on them. Every existing assertion survives, either as-is or folded into a helper that makes the same comparison. The new steps only add checks.

@@ -35,59 +35,81 @@
             _link.Dispose();
         }
 
+        // Sends the command through the envelope on one side and checks that the other side
+        // reads back exactly the same text.
+        private static void AssertArrivesWhole(CommandReadWrite sender, CommandReadWrite receiver, string command)
+        {
+            sender.WriteXmlCommand(command);
+            Assert.Equal(command, receiver.ReadXmlCommand());
+        }
+
+        // Writes raw text on end A, bypassing the envelope, and returns what side B reads.
+        private string ReadAfterRawWrite(string raw)
+        {
+            _portA.Write(raw);
+            return _sideB.ReadXmlCommand();
+        }
+
         [Fact]
         public void Command_written_on_one_end_is_read_back_whole_on_the_other()
         {
-            _sideA.WriteXmlCommand("DisplayMessage(Hello,World)");
-
-            Assert.Equal("DisplayMessage(Hello,World)", _sideB.ReadXmlCommand());
+            AssertArrivesWhole(_sideA, _sideB, "DisplayMessage(Hello,World)");
 
             // The length counts bytes, so a character that takes two bytes is read whole.
-            _sideA.WriteXmlCommand("DisplayMessage(Gr\u00fc\u00dfe,Welt)");
-            Assert.Equal("DisplayMessage(Gr\u00fc\u00dfe,Welt)", _sideB.ReadXmlCommand());
+            AssertArrivesWhole(_sideA, _sideB, "DisplayMessage(Gr\u00fc\u00dfe,Welt)");
+
+            // The link carries commands both ways, so the same holds from B to A.
+            AssertArrivesWhole(_sideB, _sideA, "DisplayMessage(Hello,World)");
+            AssertArrivesWhole(_sideB, _sideA, "DisplayMessage(Gr\u00fc\u00dfe,Welt)");
         }
 
         [Fact]
         public void Reader_skips_noise_before_the_envelope_and_refuses_a_length_without_room_for_the_close_tag()
         {
             // The reader drops the bytes before the opening tag and returns only the command.
-            _portA.Write("noise" + new CommandHelper().CreateEnvelope("AB"));
-            Assert.Equal("AB", _sideB.ReadXmlCommand());
+            Assert.Equal("AB", ReadAfterRawWrite("noise" + new CommandHelper().CreateEnvelope("AB")));
 
             // A length of 20 cannot hold the 15-character header plus the 6-character close tag,
             // which need 21, so the reader refuses it.
-            _portA.Write("<cmd len=00020>AB</cm");
-            Exception e = Assert.Throws<Exception>(() => _sideB.ReadXmlCommand());
+            Exception e = Assert.Throws<Exception>(() => ReadAfterRawWrite("<cmd len=00020>AB</cm"));
             Assert.StartsWith("Invalid command length", e.Message);
         }
     }
 
     public class FilterTests
     {
+        // Feeds each reading to the filter in turn and checks the value it gives at every step.
+        private static void AssertFiltered(Filter filter, params (int Reading, float Expected)[] steps)
+        {
+            foreach (var step in steps)
+            {
+                Assert.Equal(step.Expected, filter.DoFiltering(step.Reading));
+            }
+        }
+
         [Fact]
         public void Linear_gives_the_moving_mean_over_its_whole_length()
         {
-            Filter filter = new Filter(Filter.FilterType.Linear);
-
             // Linear averages over five readings, with the empty slots counting as 0: 10/5 gives
-            // 2, and then (10+20)/5 gives 6.
-            Assert.Equal(2f, filter.DoFiltering(10));
-            Assert.Equal(6f, filter.DoFiltering(20));
+            // 2, then (10+20)/5 gives 6, and so on until all five slots hold readings. The sixth
+            // reading pushes out the first, so (20+30+40+50+60)/5 gives 40.
+            AssertFiltered(new Filter(Filter.FilterType.Linear),
+                (10, 2f), (20, 6f), (30, 12f), (40, 20f), (50, 30f), (60, 40f));
         }
 
         [Fact]
         public void None_passes_the_value_LowPass_throws_and_a_new_length_starts_afresh()
         {
             // The default constructor uses no filtering, so the value comes back unchanged.
-            Assert.Equal(7f, new Filter().DoFiltering(7));
+            AssertFiltered(new Filter(), (7, 7f));
             Assert.Throws<NotImplementedException>(() => new Filter(Filter.FilterType.LowPass).DoFiltering(7));
 
             Filter filter = new Filter(Filter.FilterType.Linear);
-            filter.DoFiltering(100);
+            AssertFiltered(filter, (100, 20f));
             filter.FilterLength = 2;
             // Setting the length clears the history: 4/2 gives 2, while keeping the earlier 100
-            // would have given 52.
-            Assert.Equal(2f, filter.DoFiltering(4));
+            // would have given 52. The next reading fills the second slot: (4+6)/2 gives 5.
+            AssertFiltered(filter, (4, 2f), (6, 5f));
         }
     }
 }
